The two hexagon nut row classes hold dimensions, but neither offers a way to find the row for a given d. They also share no type, so code that has a d and needs the matching row must write its own search for each grade, including its own decision on how to compare floats. Please make it possible to ask a collection of rows of either grade for the row with a given d, tolerating tiny float differences and getting null when there is none. Existing row construction and field access must keep working unchanged.

Today HexagonNutPrGradeB and HexagonNutPrGradeA are two unrelated classes. Each declares its own d, and each constructor fills it from data[0] before going on to pMax and pMin. The header comment says as much: the classes only copy fixed positions of a float array into fields. Nothing ties a row to the value by which somebody would want to pick it.

The need follows from how the rows are used. I know that Nut1Data builds a good number of them, each from its own array, for both grades. Once such a collection exists, the natural question is which row belongs to a particular d. With the present classes the answer has to be a loop in the calling code, and that loop cannot serve both grades, because the compiler sees no common type that carries d.

The comparison inside such a loop is easy to get wrong. The field is a float, so if a row holds 1.6f and the caller writes row.d == 1.6, C# widens the field to double and the result is false, since 1.6f widens to roughly 1.60000002. A search written that way silently finds nothing, while the same code works for 8, which both types represent exactly. I would rather settle this once, next to the field, than leave it to each place that searches.

My choice is a small abstract base class, HexagonNutPrRow, that owns d and offers a static generic FindByD. The type parameter is constrained to that base, so passing grade B rows returns a grade B row and no cast is needed to reach the members only that class has. An interface would also unite the two classes, but C# interfaces cannot expose a field, so d would need an extra property beside it. A copy of the search in each class would avoid the new type but would leave two tolerances to keep in step.

I move only d into the base. The other fields the two classes have in common could follow, but the lookup does not need them, and moving them would turn a small addition into a restructuring of both classes. Keeping d an assignable internal float means that reading or writing row.d compiles just as it does now.

The search keeps the closest row whose distance from the requested value is below 0.001. Suppose the rows have d values of 6, 8 and 10. At present there is nothing to ask, only the fields to loop over. With the new method, asking for 8 returns the second row with a distance of zero, asking for 8.0004f returns the same row because the distance is about 0.0004, and asking for 7 returns null because the nearest rows are a whole unit away. Asking for (float)1.6 against a row built with 1.6f gives a distance of exactly zero.

I considered returning the next larger row when nothing matches, and decided against it. That would hand back dimensions for a different d without the caller noticing, which is a poor default for something that ends up in a drawing. Null leaves the decision with the caller. The tolerance of 0.001 is meant only to absorb rounding; neighbouring table values are probably much further apart than that, but this is worth a quick check against the data.

There are a few edge cases to settle. If two rows carry the same d, the strict comparison means that the first one in the collection wins, so the result follows the order of the rows. An empty collection gives null. A NaN request also gives null, because every comparison with a NaN distance is false. The method makes one pass and needs no sorting, so it accepts rows in whatever order they come.

Construction has to behave as before. Both constructors keep their signatures and pass data[0] to the base, so that element is still the first one read. An empty array still fails with IndexOutOfRangeException and a null one with NullReferenceException, only slightly earlier, in the base call instead of the body. The summaries on the constructors remain true, because the array layout does not change. The header comment does not, since its claim that the classes only copy positions no longer covers the whole section, so I reword it.

A test should build a few rows of each grade and check that the returned object is the very instance put in, for an exact value and for one off by a few ten-thousandths. It should also pin null for a value between two rows, for an empty collection, and for a value 0.002 away, as well as the first-row rule for duplicates. I would not test a distance of exactly 0.001, because float rounding decides which side it falls on. Nothing calls the search yet; using it from a dialog is a separate step.

@@ -3,7 +3,8 @@
  * reports one gallery entry, switching the language and the thread's UI culture first so the
  * localised resource strings come out in that language, and StartInitFunction prepares the tool
  * name, error text and Screw1Form dialog before deferring to the template base. The two nut
- * classes only copy fixed positions of a float array into fields.
+ * classes copy fixed positions of a float array into fields; their base HexagonNutPrRow holds
+ * the d they share and finds the row for a given d among rows of either grade.
  */
 using System.Collections.Generic;
 using CyteRel.bCAD4;
@@ -37,9 +38,43 @@
             return base.StartInitFunction();
             }
         }
-    class HexagonNutPrGradeB
+    /// <summary>
+    /// Common part of the nut rows of both grades: the value d and the search by it.
+    /// </summary>
+    abstract class HexagonNutPrRow
         {
+        // Only absorbs float rounding; a row this far from the requested d or further is no match.
+        private const float dTolerance = 0.001f;
+
         internal float d;
+
+        protected HexagonNutPrRow(float d)
+            {
+            this.d = d;
+            }
+
+        /// <summary>
+        /// Returns the row whose d is closest to the requested one within the tolerance, or null
+        /// when there is none. Of several equally close rows the first one is returned.
+        /// </summary>
+        internal static T FindByD<T>(IEnumerable<T> rows, float d) where T : HexagonNutPrRow
+            {
+            T found = null;
+            float foundGap = dTolerance;
+            foreach (T row in rows)
+                {
+                float gap = System.Math.Abs(row.d - d);
+                if (gap < foundGap)
+                    {
+                    found = row;
+                    foundGap = gap;
+                    }
+                }
+            return found;
+            }
+        }
+    class HexagonNutPrGradeB : HexagonNutPrRow
+        {
         internal float pMax;
         internal float pMin;
         internal float s1;
@@ -56,8 +91,8 @@
         /// IndexOutOfRangeException and entries past index 11 are ignored.
         /// </summary>
         public HexagonNutPrGradeB(float[] data)
+            : base(data[0])
             {
-            d = data[0];
             pMax = data[1];
             pMin = data[2];
             s1 = data[3];
@@ -72,9 +107,8 @@
             }
 
         }
-    class HexagonNutPrGradeA
+    class HexagonNutPrGradeA : HexagonNutPrRow
         {
-        internal float d;
         internal float pMax;
         internal float pMin;
         internal float s1;
@@ -90,8 +124,8 @@
         /// data[0] to data[10].
         /// </summary>
         public HexagonNutPrGradeA(float[] data)
+            : base(data[0])
             {
-            d = data[0];
             pMax = data[1];
             pMin = data[2];
             s1 = data[3];
